In the friends-help list, the gray look of a row does not always match the friend it shows. A row that was gray for one friend stays gray when it is refilled with a friend who can help. A network avatar can also keep its normal colors when the row turns gray before its texture is ready. Every fill should leave the whole row, avatar included, gray or normal according to the current friend, even if the avatar becomes ready later. Friends who can help should always get the normal look, including the normal nickname color. Which friends count as gray must not change.

The gray look is decided in the wrong place. The two calls to SetAwakeFriendGray both sit under the friend_type test, which is only reached when is_help_able is not 1. One passes true for a friend_type of 2, and the other passes whether is_awake_able is 0. A friend who can help goes down the other side of the is_help_able check, and nothing there touches the gray state.

That would be harmless if each row were filled once, but the comment beside the second call already talks about a reused row that must not keep an earlier gray state. The intent is there, and it covers only one of the paths. Any row going from a gray friend to a helpable one keeps whatever the last gray call left behind.

Take a row first filled with is_help_able 0, friend_type 1 and is_awake_able 0. The present code calls SetAwakeFriendGray(true). Refill it with is_help_able 1 and is_help_free 1, and no gray call happens, so the row offers free help while looking unavailable. With the new lines the first fill computes isGray as true and the second computes it as false, and the second fill clears the look.

The second problem is in the avatar part of SetAwakeFriendGray. For a friend who is not a default friend, the shader is swapped only if avatarTexture.targetTexture is not null. If the target is missing at that moment the request is simply dropped, and the comment there admits it. Nothing remembers that the avatar still owes a shader change, so a gray row can carry a fully colored portrait.

For the first problem I could add a SetAwakeFriendGray(false) call to each helpable path. That works today, but it leaves the rule scattered over the branches, and the next state someone adds can forget it in exactly the same way. I prefer one question, whether this friend is gray, answered once per fill, and one call that applies the answer whichever branch ran.

So IsGrayFriend holds the rule. If is_help_able is 1 the answer is false. Otherwise a friend_type of 2 gives true, and everything else depends on is_awake_able being 0. This is the same decision the two old calls make, in the same order, with the helpable case now spelled out. The branches go back to choosing indicators only.

I compute the answer before the branches but apply it after them. The old calls ran after ShowAwakeFriendHelpSprite, and the gray state also reaches sprites that method may have just changed. I have no reason to believe the order is irrelevant to SetGrayScale, so keeping the gray step last is the careful choice and costs nothing.

For the avatar, the row has to remember what it wants. isRowGray stores the gray state of the current data, and isAvatarGrayPending says the network texture had no target when that state was applied. ApplyAvatarGray clears the pending flag first, then either applies the state or sets the flag again. Because it starts from a clean flag, it can be called from a fill or from a retry without special handling.

The retry lives in Update, and does nothing but test a bool unless something is pending. A callback from the network texture would be neater, but I know of no such hook on UINetworkTexture and do not want to invent one. A coroutine is another option, but it would need stopping on each refill and would end if the row were deactivated. The flag survives deactivation, and Update picks it up when the row is active again.

Refilling while a retry is outstanding needs thought. Suppose a gray friend leaves the flag set, and before the target exists the row is given a friend who can help. The new fill overwrites isRowGray with false and calls ApplyAvatarGray again, so the later retry applies the normal shader rather than the stale gray one. If the new friend is a default friend, the sprite path runs, the flag ends up false, and no retry touches the hidden network texture.

A missing avatarTexture reference must not count as pending, or Update would keep trying forever for something that never arrives. ApplyAvatarGray returns in that case with the flag cleared. The shader names are the same two strings as before, moved into constants because the choice between them is now a single expression. They stay character for character, including the odd spelling in the gray one, since Shader.Find matches by name.

There is one visible consequence beyond the stuck gray. Rows for friends who can help now always pass through the non-gray side of SetAwakeFriendGray, so their nickname color and avatar shader are set explicitly instead of being left as the row happened to have them. If the prefab uses different values, a fresh helpable row will look slightly different from today. I accept that, because those are the values a non-gray row already receives elsewhere, and the look no longer depends on a row's history.

Nothing outside the row has to change. GUIWindow_FriendsHelp calls SetBackgroundSprite on items it holds, and GUIPlayerBaseController receives the item through SetCurrentSelectedFriendsHelpInfo; neither touches the gray state, and no public member changes its signature. One thing still to check in the scene is whether UINetworkTexture resets the shader on its target when an image finishes loading. The retry covers a target that does not exist yet, not a shader replaced afterwards.

A test should pin the transitions rather than single fills: gray to free help, gray to paid help, and gray to an awakable friend must all end normal, while a friend_type of 2 with is_help_able 0 must end gray whatever is_awake_able says. A second group should fill a row while targetTexture is null, then provide the target and let one Update pass, expecting the shader for the latest friend. Repeating that with a refill in between guards against a stale request winning.

@@ -4,7 +4,9 @@
  * indicator with grayscale. SetListBetterData fills the row through SetItemData, which first
  * checks whether the open ID belongs to a default friend, since such a friend shows a sprite
  * avatar in place of a network texture. UpdateFriendsHelpData then picks the state from
- * is_help_able, is_help_free, friend_type and is_awake_able. The row also registers itself with
+ * is_help_able, is_help_free, friend_type and is_awake_able, and sets or clears the gray look on
+ * every fill, so a reused row never shows the look of its previous friend. If the network avatar
+ * has no target yet, Update grays or clears it later. The row also registers itself with
  * GUIPlayerBaseController as the selected row when it matches that controller's rules.
  */
 using UnityEngine;
@@ -37,6 +39,18 @@
 	/// and which of the two SetAwakeFriendGray grays.
 	/// </summary>
 	private bool isDefaultFriend;
+	/// <summary>
+	/// Gray state of the current data. It is kept so that the avatar can still receive it after the
+	/// fill is over.
+	/// </summary>
+	private bool isRowGray;
+	/// <summary>
+	/// True while the network texture has no target to carry isRowGray; Update retries until it has.
+	/// </summary>
+	private bool isAvatarGrayPending;
+	
+	private const string GrayAvatarShaderName = "Unlit/Transparent GrayScale SeperateAlpha";
+	private const string NormalAvatarShaderName = "Unlit/Transparent Colored";
 	
 	public string selectedBackgroundSpriteName = "bg_a_background_113";
 	public string unselectedBackgroundSpriteName = "bg_a_background_112";
@@ -196,6 +210,10 @@
 		
 		SetAttackAdditionAmountLabel(friendsHelpData.attack_addition);
 		
+		// The branches below only choose the indicators; the gray look is decided here for all of
+		// them.
+		bool isGray = IsGrayFriend(friendsHelpData);
+		
 		//is_help_able : 判断玩家是否可以帮助
 		if(friendsHelpData.is_help_able == 1)
 		{
@@ -222,19 +240,19 @@
 			//如果为2,则是觉醒好友,如果为1,则是正常好友
 			if(friendsHelpData.friend_type == 2)
 			{
-				// A friend_type of 2 hides all three indicators and grays the row.
+				// A friend_type of 2 hides all three indicators.
 				ShowAwakeFriendHelpSprite(false, false);
-				SetAwakeFriendGray(true);
 			}
 			else
 			{
 				//friendHelpData.is_awake_able : 等于0表示玩家是等级未达到觉醒条件
 				ShowAwakeFriendHelpSprite(true, friendsHelpData.is_awake_able != 0);
-				// Grays the row only when is_awake_able is 0 and clears the gray otherwise, so a
-				// reused row does not keep an earlier gray state.
-				SetAwakeFriendGray(0 == friendsHelpData.is_awake_able);
-			}
-		}
+			}
+		}
+		
+		// Runs for every state, and after the indicators are set, so a reused row does not keep an
+		// earlier gray state.
+		SetAwakeFriendGray(isGray);
 	}
 	
 	/// <summary>
@@ -254,50 +272,90 @@
 			avatarMask.SetGrayScale(isGray);
 		}
 		
+		isRowGray = isGray;
+		ApplyAvatarGray();
+		
+		if(nicknameLabel != null)
+		{
+			if(isGray)
+			{
+				nicknameLabel.color = Color.white;
+			}
+			else
+			{
+				nicknameLabel.color = new Color(1.0f, 0.886f, 0.58f);
+			}
+		}
+		
+		if(levelBg != null)
+		{
+			levelBg.SetGrayScale(isGray);
+		}
+		
+		if(awakeFriendHelpSprite != null)
+		{
+			awakeFriendHelpSprite.SetGrayScale(isGray);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the row for this data is gray. A friend who can help is never gray. Of the
+	/// others, a friend_type of 2 is always gray, and the rest only while is_awake_able is 0.
+	/// </summary>
+	private bool IsGrayFriend(FriendsHelpData data)
+	{
+		if(data.is_help_able == 1)
+		{
+			return false;
+		}
+		
+		if(data.friend_type == 2)
+		{
+			return true;
+		}
+		
+		return data.is_awake_able == 0;
+	}
+	
+	/// <summary>
+	/// Puts isRowGray on the avatar in use: the sprite for a default friend, the network texture's
+	/// shader for others. The shader can be swapped only once the network texture has a target, so
+	/// until then the request stays pending.
+	/// </summary>
+	private void ApplyAvatarGray()
+	{
+		isAvatarGrayPending = false;
+		
 		if(isDefaultFriend)
 		{
 			if(defaultFriendAvatar != null)
 			{
-				defaultFriendAvatar.SetGrayScale(isGray);
-			}
-		}
-		else
-		{
-			// The shader can be swapped only once the network texture has a target, so gray state
-			// set before that does not reach the avatar.
-			if(avatarTexture != null && avatarTexture.targetTexture != null)
-			{
-				if(isGray)
-				{
-					avatarTexture.targetTexture.shader = Shader.Find("Unlit/Transparent GrayScale SeperateAlpha");
-				}
-				else
-				{
-					avatarTexture.targetTexture.shader = Shader.Find("Unlit/Transparent Colored");
-				}
-			}
-		}
-		
-		if(nicknameLabel != null)
-		{
-			if(isGray)
-			{
-				nicknameLabel.color = Color.white;
-			}
-			else
-			{
-				nicknameLabel.color = new Color(1.0f, 0.886f, 0.58f);
-			}
-		}
-		
-		if(levelBg != null)
-		{
-			levelBg.SetGrayScale(isGray);
-		}
-		
-		if(awakeFriendHelpSprite != null)
-		{
-			awakeFriendHelpSprite.SetGrayScale(isGray);
+				defaultFriendAvatar.SetGrayScale(isRowGray);
+			}
+			return;
+		}
+		
+		// Without a network texture there is nothing to wait for.
+		if(avatarTexture == null)
+		{
+			return;
+		}
+		
+		if(avatarTexture.targetTexture == null)
+		{
+			isAvatarGrayPending = true;
+			return;
+		}
+		
+		avatarTexture.targetTexture.shader = Shader.Find(isRowGray ? GrayAvatarShaderName : NormalAvatarShaderName);
+	}
+	
+	private void Update()
+	{
+		// A refill overwrites isRowGray, so a late retry always applies the latest friend's state.
+		if(isAvatarGrayPending)
+		{
+			ApplyAvatarGray();
 		}
 	}
 
